Simplify how the credits screen reads its data. The steps that load and decode the credits resource are written out twice, once for building the rows and once for collecting localization tags, so the two can drift apart. Row creation is also hard to follow: one integer named for the text colour goes on to hold the anchor, the alignment and the character size, with the same string-to-number steps repeated for each. Loading, number reading and colour conversion should each be stated once, under clear names. Rows, tags and failures on bad data must stay exactly as they are.

Two methods here start from the same data. AddCredits and LocalizationTags each load the text resource at IgDatabase.credits_path_data, pass it to MiniJSON.jsonDecode and cast the result to ArrayList. The lines differ only in the name of the local that receives the list. If the path or the decoding ever changes in one of them, the screen and the localization tags quietly start to work from different data, and nothing in the code ties the two together.

The second awkward spot is the row text setup. tempTextColor begins as the packed colour, is then overwritten with the anchor code, then with the alignment code, and finally with the character size. Its name is only true for the first of these. The strings follow the same pattern: nowSetStr serves both anchor and alignment, and tempSetStr repeats the job for the size. Each time the work is identical: take a field from the record, call ToString, pass it to IgUtils.ParseInt.

I want three small private helpers, grouped just above AddCredits because all of them are about reading credits records. LoadCreditsData returns the decoded list, ReadInt takes a record and a field name and returns the number, and ParseColor turns the hex string into a Color. With those, the two switches can switch directly on the value they care about, and the shared integer disappears altogether. None of the helpers needs instance state, so they can be static, which also makes it plain that they do not touch the list or the panels.

Another route would be to decode once and keep the ArrayList in a field for both users. I decide against it. LocalizationTags carries an attribute and is probably driven by localization tooling rather than by the running screen, so it may well execute without AddCredits having run before it. Keeping the decoded list would also change when the resource is read and let both sides share mutable Hashtables. Sharing the code while still loading on each call removes the duplication and leaves the timing alone.

Take a record with color_hex "FF8000", anchor "1", align "1", size "24" and size_mobile "32". Today tempTextColor is 16744448, which gives red 255/255, green 128/255 and blue 0, then becomes 1 for Middle_Left, 1 again for Left, and 24 or 32 depending on IsMobileGUIMode. With the helpers, ParseColor computes the same three channels from its own local, ReadInt yields 1 for each switch, and SetCharacterSize receives 24 or 32 as before. The calls on the text also come in the same order: colour, anchor, alignment, size.

An empty color_hex is the other case worth following. At present the integer stays at 0 because the parse is skipped, so the text turns black with alpha 1. ParseColor starts from 0 and keeps the same IsNullOrEmpty check, so it returns that same black. I see no reason to invent a different default for a field that may be left blank on purpose.

I also keep the division and modulo arithmetic instead of switching to shifts and masks. For six-digit strings the two agree, but for a longer one they can part ways. "01FF8000" parses to 33521664, and dividing by 65536 gives a red of 511, whereas masking would give 255. Such input is probably a mistake in the data, yet changing how it comes out is a decision about behaviour and not a simplification. The existing explanation with the worked example moves along with the arithmetic.

Failures need the same care. A record without an anchor field throws today, because ToString is called on the null the Hashtable returns; ReadInt does that same call, so it throws as well. A malformed hex string still fails inside int.Parse, and a resource that does not decode to an ArrayList still fails on the cast. I deliberately give ReadInt no fallback value, since that would hide bad records that currently show up at once.

For the size, the field name is all that depends on the GUI mode, so a conditional expression picking "size_mobile" or "size" says it in one line, and the comment about mobile mode stays next to it. I leave the explicit float cast in the SetCharacterSize call, since it states the intended type and costs nothing. Outside the class nothing should notice any of this: the main menu subscribes to HideCreditsCallBack and calls HideCredits, and neither is involved in reading records.

A test should pin the row output instead of the helpers, as they are private. It would build a row from the record above in both GUI modes and check the colour, anchor, alignment and character size, then repeat with an empty color_hex and expect opaque black. A record lacking align should still throw. It is also worth checking that the tag iteration and the row building start from the same number of records, as that is the agreement the shared loader is there to protect.

@@ -81,10 +81,35 @@
 		list.ScrollListTo(0);
 	}
 	
+	static ArrayList LoadCreditsData()
+	{
+		string textAsset = IgUtils.LoadTextResource(IgDatabase.credits_path_data);
+		return (ArrayList)MiniJSON.jsonDecode(textAsset);
+	}
+
+	static int ReadInt(Hashtable record, string key)
+	{
+		return IgUtils.ParseInt(record[key].ToString());
+	}
+
+	static Color ParseColor(string hex)
+	{
+		int rgb = 0;
+		// The hex string is read as RRGGBB and split by division: "FF8000" is 16744448, giving
+		// red 16744448/65536 = 255, green (16744448/256)%256 = 128 and blue 0. An empty string
+		// leaves 0, which is black.
+		if (!string.IsNullOrEmpty(hex))
+			rgb = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+
+		return new Color((float)(rgb / (256 * 256)) / 255f,
+		                 (float)((rgb / 256) % 256) / 255f,
+		                 (float)(rgb % 256) / 255f,
+		                 1f);
+	}
+
 	void AddCredits()
 	{
-		string textAsset = IgUtils.LoadTextResource(IgDatabase.credits_path_data);
-		ArrayList arr = (ArrayList)MiniJSON.jsonDecode(textAsset);
+		ArrayList arr = LoadCreditsData();
 		
 		list.ClearList(true);
 		
@@ -126,23 +151,9 @@
 		
 		if (text != null)
 		{
-			string color = sett["color_hex"].ToString();
-			int tempTextColor = 0;
-			// The hex string is read as RRGGBB and split by division: "FF8000" is 16744448, giving
-			// red 16744448/65536 = 255, green (16744448/256)%256 = 128 and blue 0. An empty string
-			// leaves 0, which is black.
-			if (!string.IsNullOrEmpty(color))
-				tempTextColor = int.Parse(color, System.Globalization.NumberStyles.HexNumber);
-			
-			text.SetColor(
-				new Color((float)(tempTextColor / (256 * 256)) / 255f,
-			          (float)((tempTextColor / 256) % 256) / 255f,
-			          (float)(tempTextColor % 256) / 255f,
-			          1f)
-			);
-			string nowSetStr = sett["anchor"].ToString();
-			tempTextColor = IgUtils.ParseInt(nowSetStr);
-			switch (tempTextColor)
+			text.SetColor(ParseColor(sett["color_hex"].ToString()));
+
+			switch (ReadInt(sett, "anchor"))
 			{
 			case 0:
 				text.SetAnchor(SpriteText.Anchor_Pos.Middle_Center );
@@ -158,9 +169,7 @@
 				text.gameObject.transform.localPosition += new Vector3(container.width / 2, 0, 0);
 				break;
 			}
-			nowSetStr = sett["align"].ToString();
-			tempTextColor = IgUtils.ParseInt(nowSetStr);
-			switch (tempTextColor)
+			switch (ReadInt(sett, "align"))
 			{
 			case 0:
 				text.SetAlignment(SpriteText.Alignment_Type.Center );
@@ -173,15 +182,9 @@
 				break;
 			}
 
-			string setting = "size";
 			// Mobile GUI mode takes the size_mobile field instead of size.
-			if (IgGameOptions.i.IsMobileGUIMode)
-			{
-				setting = "size_mobile";
-			}
-			string tempSetStr = sett[setting].ToString();
-			tempTextColor = IgUtils.ParseInt(tempSetStr);
-			text.SetCharacterSize((float)tempTextColor);
+			string sizeKey = IgGameOptions.i.IsMobileGUIMode ? "size_mobile" : "size";
+			text.SetCharacterSize((float)ReadInt(sett, sizeKey));
 		}
 		if (loc != null)
 		{
@@ -250,8 +253,7 @@
 	[LocalizationTag]
 	private IEnumerator LocalizationTags()
 	{
-		string textAsset = IgUtils.LoadTextResource(IgDatabase.credits_path_data);
-		ArrayList creditsData = (ArrayList)MiniJSON.jsonDecode(textAsset);
+		ArrayList creditsData = LoadCreditsData();
 
 		for (int i = 0; i < creditsData.Count; i++)
 		{
